Transform always needs explicit source and destination epochs. A common case is to express a position at a frame's own reference epoch, and for that a caller must first ask the wrapper for the reference epoch and then pass it back in. A caller that lacks an epoch has no way to say "use the frame's reference epoch". The wrapper should let either epoch be given as NaN, meaning the reference epoch of that epoch's frame. This should work the same whether Transform is called on the class or through the driver interface. Any real epoch must behave exactly as it does today.

The wrapper is a thin forwarder. The public Transform takes its epochs and coordinates as [In] ref doubles and hands them by value straight to m_itrfTransformer.Transform. The bool result and the three out values come back unchanged. GetFrameReferenceEpoch is a separate pass-through that returns the wrapped transformer's reference epoch for a named frame. The two calls never meet inside the wrapper, so every caller that wants "at the frame's reference epoch" has to make both calls and carry the value across.

I want a NaN epoch to mean "the reference epoch of this frame". NaN is never a meaningful epoch, so giving it this meaning cannot clash with any real date a caller passes today. It also fits the interface as it stands. The signature is fixed by IITRFTransformer, and the parameters are [In] ref doubles, so there is no room for a nullable or an extra flag without changing a contract other code depends on. A new overload with one epoch left out would be a second entry point that the interface does not expose, so interface callers would not get it. Handling the sentinel inside the existing public Transform covers both routes, because the explicit interface member already delegates to it.

The resolution goes into a small private helper, ResolveEpoch. It takes the frame and the epoch and returns GetFrameReferenceEpoch(frame) when double.IsNaN(epoch), and otherwise returns the epoch as is. Transform calls it twice: once for srcEpoch with sourceFrame, and once for destEpoch with destinationFrame. Each epoch pairs with its own frame, and the two are resolved independently, so a caller may leave either one, both or neither as NaN. The results go into locals, so the caller's ref variables are still only read. This keeps the header comment's promise that callers' variables stay untouched, even when the caller passed NaN. Only NaN triggers the lookup. Infinities and any finite value pass through exactly as before.

An unknown frame is an edge case. If a NaN epoch comes with a frame the wrapped transformer does not know, GetFrameReferenceEpoch decides what happens. It probably returns NaN or throws, and that still has to be checked. If it returns NaN, the NaN reaches the wrapped Transform just as it does today, so nothing gets worse. A lookup happens only when an epoch is NaN, so calls with real epochs make no extra call into the wrapped transformer.

Take sourceFrame "ITRF2014" with srcEpoch 2010.0, and destinationFrame "ITRF2008" with destEpoch NaN. Today the wrapped Transform receives 2010.0 and NaN. What it does with a NaN target epoch is up to it, but the result is probably false or NaN coordinates. With the change it receives 2010.0 and whatever GetFrameReferenceEpoch("ITRF2008") returns. Now take srcEpoch 2010.0 and destEpoch 2015.5. Both are real, both are forwarded unchanged, and the result is identical to today's.

The comments need to follow the behaviour. The file header gets a sentence saying that a NaN epoch stands for its frame's reference epoch. The summary on Transform names the rule and says which frame each epoch resolves against. The summary on GetFrameReferenceEpoch notes that Transform now uses it for this. The comment on the explicit interface Transform says interface callers get the same NaN handling, since they route through the public method. GetDatumNameFromPosition and the interface member that forwards to it are unaffected.

A test should check four things. Calling Transform with destEpoch set to NaN gives the same bool and the same destL, destG and destH as calling it with destEpoch set to GetFrameReferenceEpoch(destinationFrame). The same holds for srcEpoch and sourceFrame. The caller's variable still holds NaN after the call. A call with two real epochs matches the wrapped transformer's result exactly. Running the NaN case through an IITRFTransformer reference, the way the existing replacement tests hold the wrapper, confirms that the interface route resolves the same way.

@@ -3,8 +3,10 @@
  * instance per wrapper and forwarding each call with its arguments unchanged. The interface
  * declares positions and epochs as [In] ref doubles, and the public methods pass copies of them by
  * value. Callers' variables therefore stay untouched, and results come back only through return
- * values or out parameters. The explicit interface members delegate to the public methods, so both
- * routes share one call.
+ * values or out parameters. An epoch passed to Transform as NaN stands for the reference epoch of
+ * its own frame, looked up from the wrapped transformer; any other epoch is forwarded unchanged.
+ * The explicit interface members delegate to the public methods, so both routes share one call
+ * and the same epoch handling.
  */
 using System.Runtime.InteropServices;
 
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Returns the wrapped transformer's reference epoch for the named frame as-is.
+        /// Transform also uses it to stand in for an epoch given as NaN.
         /// </summary>
         public double GetFrameReferenceEpoch(string frame)
         {
@@ -39,12 +42,29 @@
 
         /// <summary>
         /// The source coordinates at srcEpoch in sourceFrame are handed over with longPlateName and
-        /// the target frame and epoch. The bool result and destL, destG and destH come straight
+        /// the target frame and epoch. A srcEpoch of NaN means the reference epoch of sourceFrame,
+        /// and a destEpoch of NaN means the reference epoch of destinationFrame; the caller's
+        /// variables keep their values. The bool result and destL, destG and destH come straight
         /// from the wrapped transformer.
         /// </summary>
         public bool Transform(string sourceFrame, string longPlateName, [In] ref double srcEpoch, [In] ref double srcL, [In] ref double srcG, [In] ref double srcH, string destinationFrame, [In] ref double destEpoch, out double destL, out double destG, out double destH)
         {
-            return m_itrfTransformer.Transform(sourceFrame, longPlateName, srcEpoch, srcL, srcG, srcH, destinationFrame, destEpoch, out  destL, out  destG, out  destH);
+            double sourceEpoch = ResolveEpoch(sourceFrame, srcEpoch);
+            double targetEpoch = ResolveEpoch(destinationFrame, destEpoch);
+            return m_itrfTransformer.Transform(sourceFrame, longPlateName, sourceEpoch, srcL, srcG, srcH, destinationFrame, targetEpoch, out  destL, out  destG, out  destH);
+        }
+
+        /// <summary>
+        /// Replaces a NaN epoch with the reference epoch of the given frame; any other value,
+        /// including infinities, is returned unchanged.
+        /// </summary>
+        private double ResolveEpoch(string frame, double epoch)
+        {
+            if (double.IsNaN(epoch))
+            {
+                return GetFrameReferenceEpoch(frame);
+            }
+            return epoch;
         }
         string Brimeto.Ssi.DriverCommon.Core.IITRFTransformer.GetDatumNameFromPosition([In] ref double latitude, [In] ref double longitude, [In] ref double height)
         {
@@ -52,7 +72,8 @@
         }
 
         /// <summary>
-        /// Routes interface callers through the public Transform.
+        /// Routes interface callers through the public Transform, so NaN epochs resolve to their
+        /// frames' reference epochs on this route too.
         /// </summary>
         bool Brimeto.Ssi.DriverCommon.Core.IITRFTransformer.Transform(string sourceFrame, string longPlateName, [In] ref double srcEpoch, [In] ref double srcL, [In] ref double srcG, [In] ref double srcH, string destinationFrame, [In] ref double destEpoch, out double destL, out double destG, out double destH)
         {
